The Edit Angle window breaks as soon as the measured angle between the two walls falls outside the spinner's 0 to 360 range, or is not a number at all. Opening the window then fails, and a later re-measure can leave the spinner ignoring every change. Merely opening the window also re-applies the walls' own angle to them before the user has touched anything. The measured angle should always be displayable, with out-of-range values brought into one turn, and opening the window should only show the angle without moving any wall.

Three places write an angle into the spinner. AngleForm_Load writes the measured angle, UpdateAngle writes the re-measured angle after every change, and cmdCancel_Click writes AngleCache back. All three convert a float straight to decimal and assign it to udAngleA.Value. Value rejects anything below Minimum or above Maximum with an exception. The existing comment in the load handler already admits this: the spinner accepts 0 to 360, and a measured angle outside that range makes the assignment throw. The conversion itself is also fragile. Casting a NaN or infinite float to decimal throws before Value is ever reached, and a zero-length wall could plausibly make GetWallAngle return such a value.

The load case is the most visible one. If GetWallAngle returns, say, -90, then (decimal)-90 is below the spinner's Minimum, and Load throws. The window never comes up with markers, even though -90 is a perfectly meaningful angle that the user might want to edit. The same happens for anything above 360.

UpdateAngle has a worse failure. It sets Updating to true, assigns Value, and then sets Updating back to false, with no protection around the assignment. If the re-measured angle after a change lands outside the range, the assignment throws and Updating stays true. From then on ChangeAngle skips every spinner change without a word, so the window looks alive but does nothing.

The second problem is the one the load comment describes as current behaviour. ValueChanged is already wired when Load runs, so assigning any non-zero measured angle raises the event. That passes the walls' own angle to FirstWall.ChangeAngle with whatever radio and checkbox options are set by default. Opening the window should not move anything. Re-applying a measured angle can still shift points through rounding or through the move options. It also means the cache and the angle the spinner ends up showing do not describe quite the same geometry.

My approach is to route every measured-angle write through one conversion that always yields a legal spinner value. A small private ToSpinnerValue takes the float. If it is NaN or infinite, it returns the spinner's current Value, so the display simply stays where it is. If the angle lies outside 0 to 360, it is wrapped into one turn, so -90 becomes 270 and 450 becomes 90. Whatever still falls outside Minimum and Maximum is then clamped to them. I deliberately leave angles already inside the range untouched, including exactly 360. That way every value that works today reaches the spinner unchanged, and only the values that currently throw are affected.

On top of that I add ShowAngle, which writes a measured angle to the spinner with Updating held true and restores Updating in a finally block. It restores the previous value rather than forcing false, and that matters because of the nesting. The assignment raises ValueChanged. That handler skips ChangeAngle and then calls UpdateAngle, which calls ShowAngle again. The inner call must not drop the flag the outer call still relies on. With restore-the-previous-value, the inner call puts back true, and the outer call puts back whatever was there before, normally false. UpdateAngle then shrinks to ShowAngle applied to a fresh GetWallAngle. The existing comment in udAngleA_ValueChanged stays accurate: the nested call skips ChangeAngle, re-reads the same value without a further event, and redraws.

Load uses ShowAngle on the cached angle instead of a raw assignment. This also removes the second GetWallAngle call, which measured the same thing twice. With Updating held, the ValueChanged that fires during load only re-reads and redraws, and the walls stay as they are. The markers are placed afterwards as before, followed by the same redraw.

Cancel is different on purpose. Its job is to apply the cached angle, so it must not go through ShowAngle. It keeps the plain assignment, which raises ValueChanged and so calls ChangeAngle, but the value now passes through ToSpinnerValue. A cached -90 is therefore applied as 270 instead of throwing. ChangeAngle presumably treats angles modulo one full turn, so 270 should restore the same corner as -90. That still has to be checked against how Wall.ChangeAngle interprets its angle. If the spinner already shows the converted cache, no event fires, exactly as today. Since the spinner always holds the last re-measured angle, that only happens when the walls already sit at that angle.

I considered two simpler options. Raising the spinner's Maximum or lowering its Minimum to negative values would only move the edge of the problem: GetWallAngle's range is not guaranteed here, and NaN would still throw. Wrapping each call site separately would repeat the same logic three times and leave the Updating bookkeeping as fragile as it is now. One conversion plus one quiet writer covers load, re-measure and cancel the same way.

Some examples with concrete values. With a measured angle of 45 at load, today Value becomes 45, ValueChanged fires, and FirstWall.ChangeAngle(SecondWall, 45, true, false) runs before any marker is placed. With the new lines, Value still becomes 45, but ChangeAngle is skipped because Updating is true, so the only effect is the redraw. With a measured angle of -90 at load, today the assignment throws. With the new lines the spinner shows 270, nothing moves, and AngleCache stays -90. Pressing Cancel later converts the cache to 270 before assigning it.

For a re-measure case, suppose the user enters 359 and the walls then measure 361. Today UpdateAngle throws and leaves Updating stuck at true. With the new lines the spinner shows 1, and Updating ends false. If the re-measure yields NaN, today the cast throws. With the new lines the spinner keeps 359, no event fires, and the handler redraws as usual.

There are a few edge cases worth keeping in mind. Float rounding during the wrap can turn a tiny negative angle into exactly 360, which still lies inside Maximum, so the clamp covers it without special handling. A very small positive float becomes decimal zero, which is legal. AngleCache deliberately keeps the raw measured value rather than the wrapped one, so anything else reading the public field still gets what it gets today. The comments on AngleCache, Updating, the load handler, Cancel and the ValueChanged handler need updating wherever they describe the old behaviour. In particular, the load comment's claim that the walls get their own angle before the markers are placed becomes false.

Nothing the rest of the program relies on changes shape. WallInteractive builds the form, sets FirstWall and SecondWall, calls SetNextMarkerC and reads chkThirdPoint.Checked, and all of those keep their names and behaviour. The new helpers are private. Updating stays a public field with the same meaning. It is simply never left set after an exception.

A test should pin down several behaviours. Loading with an in-range angle must show that angle without any call reaching Wall.ChangeAngle. Loading with -90 must show 270 and not throw. A re-measure outside the range must leave Updating false, so the next spinner change still reaches ChangeAngle. Cancel with an out-of-range cache must apply the wrapped value through ChangeAngle exactly once.

@@ -20,15 +20,16 @@
     public class WallAngleForm : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the angle at load. Cancel writes it back to the spinner, which applies it to the
-        /// walls again.
+        /// Holds the angle measured at load, unchanged. Cancel writes it back to the spinner,
+        /// wrapped into the spinner's range, which applies it to the walls again.
         /// </summary>
         public float AngleCache;
         public Wall FirstWall;
         public Wall SecondWall;
         /// <summary>
-        /// True while UpdateAngle writes the measured angle back, so the ValueChanged event it
-        /// raises doesn't apply an angle again.
+        /// True while a measured angle is written to the spinner, at load and in UpdateAngle, so
+        /// the ValueChanged event it raises doesn't apply an angle again. It is restored even when
+        /// the write fails.
         /// </summary>
         public bool Updating;
         public System.Windows.Forms.Label Label1;
@@ -79,15 +80,66 @@
             }
         }
 
+        /// <summary>
+        /// Turns an angle into a value the spinner accepts. Angles inside the spinner's range are
+        /// kept as they are; angles outside one turn are wrapped into it, so -90 becomes 270 and
+        /// 450 becomes 90, and whatever still lies outside Minimum and Maximum is clamped to them.
+        /// An angle that is not a finite number keeps the value the spinner shows now.
+        /// </summary>
+        private decimal ToSpinnerValue(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                return udAngleA.Value;
+            }
+            float wrapped = angle;
+            if (wrapped < 0f || wrapped > 360f)
+            {
+                wrapped = wrapped % 360f;
+                if (wrapped < 0f)
+                {
+                    wrapped += 360f;
+                }
+            }
+            decimal value = (decimal)wrapped;
+            if (value < udAngleA.Minimum)
+            {
+                value = udAngleA.Minimum;
+            }
+            else if (value > udAngleA.Maximum)
+            {
+                value = udAngleA.Maximum;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shows a measured angle in the spinner without passing it to the walls. Updating is held
+        /// true for the assignment, so the ValueChanged event it raises only re-reads and redraws,
+        /// and its previous value is put back afterwards, even if the assignment throws.
+        /// </summary>
+        private void ShowAngle(float angle)
+        {
+            bool wasUpdating = Updating;
+            Updating = true;
+            try
+            {
+                udAngleA.Value = ToSpinnerValue(angle);
+            }
+            finally
+            {
+                Updating = wasUpdating;
+            }
+        }
+
         private void AngleForm_Load(object sender, System.EventArgs e)
         {
-            // ValueChanged is already wired when Load runs, so if the measured angle isn't 0 the
-            // spinner assignment below passes it to ChangeAngle, setting the walls to their own
-            // angle before the markers are placed.
+            // The measured angle is only shown, not applied: ShowAngle keeps Updating set while it
+            // writes the spinner, so opening the form leaves the walls where they are. An angle
+            // outside the spinner's 0 to 360 range is wrapped instead of making the assignment
+            // throw.
             AngleCache = FirstWall.Operations.GetWallAngle(SecondWall);
-            // The spinner accepts 0 to 360. A measured angle outside that range makes this
-            // assignment throw.
-            udAngleA.Value = (decimal)FirstWall.Operations.GetWallAngle(SecondWall);
+            ShowAngle(AngleCache);
             FirstWall.MoveAll.SetMarker("A", Color.Blue);
             SecondWall.MoveAll.SetMarker("B", Color.Red);
             SetNextMarkerC();
@@ -118,8 +170,10 @@
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             // Setting Value raises ValueChanged, which applies the cached angle to the walls. If
-            // the spinner already shows that angle, no event fires.
-            udAngleA.Value = (decimal)AngleCache;
+            // the spinner already shows that angle, no event fires. The cache is wrapped into the
+            // spinner's range the same way as the angle shown at load, so a cached angle outside
+            // that range no longer throws here.
+            udAngleA.Value = ToSpinnerValue(AngleCache);
         }
 
         private void radMoveNextWall_CheckedChanged(object sender, System.EventArgs e)
@@ -143,16 +197,15 @@
             // 88, which raises ValueChanged again, but with Updating true that nested call skips
             // ChangeAngle, re-reads 88 without a further event and redraws.
             ChangeAngle((float)udAngleA.Value);
-            // Shows the angle measured after the change rather than the one entered.
+            // Shows the angle measured after the change rather than the one entered, wrapped into
+            // the spinner's range when it falls outside it.
             UpdateAngle();
             MoDrawMain.Instance.Redraw();
         }
 
         private void UpdateAngle()
         {
-            Updating = true;
-            udAngleA.Value = (decimal)FirstWall.Operations.GetWallAngle(SecondWall);
-            Updating = false;
+            ShowAngle(FirstWall.Operations.GetWallAngle(SecondWall));
         }
 
         [System.Diagnostics.DebuggerStepThrough]
